Every cycling hot pipe starts the level at the beginning of its hot phase with its timer at zero. Pipes with the same intervals therefore heat and cool in lockstep. Designers cannot stagger a row of pipes so the player has to time a run across them. The first hot phase also runs without steam, because steam only starts when a pipe finishes heating.

Designers need an inspector setting, in seconds, that starts a non-static pipe part way through its cycle. The starting tint and steam should match the phase it lands in. Static pipes stay as they are.

The state machine in UpdatePipeStates moves through HOT, TRANSITIONHC, COOL and TRANSITIONCH. Each phase lasts as long as its interval: HotInterval, TransitInterval, CoolInterval, then TransitInterval again. After each phase the timer goes back to 0. Start only touches PipeState when StaticPipe is set. A cycling pipe keeps the enum default, which is HOT, and timer starts at its default of zero. So two pipes with equal intervals stay in step for the whole level. That is fine for one pipe, but it rules out the obvious puzzle of a row of pipes firing one after another.

The enum comment also records a second oddity. For a cycling pipe, steam only plays on the TRANSITIONCH to HOT change. During the first hot phase of a cycling pipe the sprite is red and OnCollisionStay2D deals damage, but no steam shows. Once a pipe can start anywhere in its cycle, the starting steam state has to be set explicitly anyway. Applying that to the plain zero-offset case as well removes this inconsistency instead of preserving it.

I want a single public float, CycleOffset, sitting next to the other heat-cycle fields. It gives the number of seconds into the full cycle at which the pipe begins. I am choosing a time value over a "starting state" enum because a time value can place the pipe in the middle of a phase, including mid-fade. Designers can also stagger pipes by simple fractions of the cycle length. A starting-state field could only snap to phase boundaries.

In Start, the existing StaticPipe branch stays exactly as it is. A new else branch calls a method that places a cycling pipe in its cycle. That method adds up the cycle length as HotInterval plus TransitInterval plus CoolInterval plus TransitInterval. It reduces CycleOffset modulo that length and brings a negative remainder back into range. Then it walks through the phases in the same order UpdatePipeStates uses. At each step it subtracts a phase's length while the offset is at least that length. The remainder becomes timer.

I use "at least" so the comparisons mirror the update loop. UpdatePipeStates keeps a phase while timer is below its interval and moves on once timer reaches it. An offset exactly equal to HotInterval therefore lands in TRANSITIONHC with timer 0. That is where the running state machine would be one frame after hitting the boundary.

Worked with the intervals the example scene sets (HotInterval 2, CoolInterval 2, TransitInterval 0.5), the cycle is 5 seconds long. Today every such pipe starts in HOT with timer 0, whatever the designer wants. With CycleOffset 3, the walk goes like this. 3 is at least 2, leaving 1 in TRANSITIONHC. 1 is at least 0.5, leaving 0.5 in COOL. 0.5 is below 2, so the pipe starts COOL with timer 0.5. It is white with steam stopped, and it begins heating after another 1.5 seconds.

With CycleOffset 4.75 the walk ends in TRANSITIONCH with timer 0.25. The starting colour is Color.Lerp(white, red, 0.25 / 0.5), which is halfway to red, and there is no steam. A CycleOffset of -1 wraps to 4 and starts COOL with timer 1.5. An offset of 7 wraps to 2 and starts TRANSITIONHC with timer 0.

Setting PipeState and timer is not enough on its own. The sprite colour is only written on the next Update, and the steam particle only changes on phase changes. Without more work, a pipe placed in COOL would keep the particle system in whatever state it awoke in. A pipe placed in HOT or TRANSITIONHC would have no steam until a full cycle passed.

I add a small method that applies the look of the current state. HOT is red with steam playing. TRANSITIONHC is the red-to-white lerp with steam still playing, because the running machine only stops steam on entering COOL. COOL is white with steam stopped. TRANSITIONCH is the white-to-red lerp with steam stopped, because steam only starts on entering HOT. In both transitions the lerp factor is timer over TransitInterval, the same expression UpdatePipeStates uses.

That factor needs a guard. Mathematically the walk only lands in a transition when TransitInterval is positive or every interval is zero. Floating-point subtraction could still leave an offset equal to a zero interval in odd configurations. So when TransitInterval is not positive I pass 1, which avoids a NaN colour.

The degenerate case is a pipe whose intervals are all zero. Modulo a zero length would give NaN, so when the cycle length is not positive I skip the reduction and use an offset of 0. The walk then falls through every zero-length phase into TRANSITIONCH with timer 0, and the guarded lerp shows red. UpdatePipeStates then keeps flipping states every frame, which is what such a pipe already does today. Nothing new breaks there.

I deliberately leave UpdatePipeStates untouched. Its transitions and the comment about the timer being added after the switch stay true. The offset only decides the starting point, and the running machine behaves exactly as before. OnCollisionStay2D needs no change either, since it reads PipeState. A pipe that starts COOL simply does no damage until its first hot phase, which is the intent.

What callers would notice: a cycling pipe left at the default offset of 0 still starts HOT with timer 0 and the same red tint. Now its steam plays from the first frame. The example scene adds the component and sets the intervals before Start runs, so its pipes take that path. The rule test makes a pipe static with HotInterval 0 and probably does so before Start runs. The static branch is untouched, so that pipe still starts COOL.

One comment becomes false and needs mending: the enum comment, which states that steam first plays on the heating-to-hot change. I also add a tooltip to the new field so designers know the unit and what it is for.

A test should pin down where the offset lands. With intervals 2, 2 and 0.5, offsets 0, 3, 4.75, -1 and 7 should start HOT, COOL, TRANSITIONCH, COOL and TRANSITIONHC respectively. Their timers should be 0, 0.5, 0.25, 1.5 and 0. The test should also check that steam is playing in the first two hot-side states and stopped in the other two. Finally, a static pipe should ignore CycleOffset entirely.

@@ -2,7 +2,8 @@
  * Drives a pipe through hot, cooling, cool and heating phases on timers, tinting its sprite
  * between red and white and playing steam only while hot. Update advances the state machine, and
  * the collision callbacks damage a Player-tagged body touching the pipe in the hot phase once per
- * damageDelay. A static pipe skips the cycle and keeps the state chosen in Start.
+ * damageDelay. A static pipe skips the cycle and keeps the state chosen in Start. A cycling pipe
+ * may begin CycleOffset seconds into its cycle so neighbouring pipes can run out of step.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 	enum PIPESTATE
 	{
 		/// <summary>
-		/// HOT is declared first, so it is the default; non-static pipes begin hot with a zero
-		/// timer, and steam first plays on the heating-to-hot change.
+		/// HOT is declared first, so it is the default; Start moves a non-static pipe to the phase
+		/// its CycleOffset falls in and sets the tint and steam to match that phase.
 		/// </summary>
 		HOT, TRANSITIONHC, TRANSITIONCH, COOL
 	}
@@ -25,6 +26,8 @@
 	public float CoolInterval;
 	public float TransitInterval;
 	public bool StaticPipe;
+	[Tooltip("Seconds into the heat cycle (hot, cooling, cool, heating) at which a non-static pipe begins. Wraps around the cycle length.")]
+	public float CycleOffset;
 	
 	[Header("Variables for Logic")]
 	PIPESTATE PipeState;
@@ -50,6 +53,10 @@
 				GetComponent<SpriteRenderer>().color = Color.red;
 			}
 		}
+		else
+		{
+			ApplyCycleOffset();
+		}
 	}
 	
 	// Update is called once per frame
@@ -125,6 +132,43 @@
 		timer += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Places a non-static pipe CycleOffset seconds into its cycle, walking the phases in the
+	/// same order as UpdatePipeStates. The offset wraps, so negative values and values longer
+	/// than one cycle also work.
+	/// </summary>
+	void ApplyCycleOffset()
+	{
+		float cycleLength = HotInterval + TransitInterval + CoolInterval + TransitInterval;
+		float offset = 0;
+		if(cycleLength > 0)
+		{
+			offset = CycleOffset % cycleLength;
+			if(offset < 0)
+				offset += cycleLength;
+		}
+
+		PipeState = PIPESTATE.HOT;
+		if(offset >= HotInterval)
+		{
+			offset -= HotInterval;
+			PipeState = PIPESTATE.TRANSITIONHC;
+			if(offset >= TransitInterval)
+			{
+				offset -= TransitInterval;
+				PipeState = PIPESTATE.COOL;
+				if(offset >= CoolInterval)
+				{
+					offset -= CoolInterval;
+					PipeState = PIPESTATE.TRANSITIONCH;
+				}
+			}
+		}
+
+		timer = offset;
+		ApplyStateAppearance();
+	}
+
 	void OnCollisionStay2D(Collision2D coll)
 	{
 		if(coll.gameObject.tag == "Player" && PipeState == PIPESTATE.HOT)
@@ -148,5 +192,38 @@
 			damageTimer = 0;
 		}
 	}
+
+	/// <summary>
+	/// Sets the tint and steam for the current state and timer. Steam plays through HOT and the
+	/// cooling transition and is stopped through COOL and the heating transition, as in the cycle.
+	/// </summary>
+	void ApplyStateAppearance()
+	{
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		float fade = TransitInterval > 0 ? timer / TransitInterval : 1;
+
+		switch(PipeState)
+		{
+		case PIPESTATE.HOT:
+			sprite.color = Color.red;
+			steamParticle.Play();
+			break;
+
+		case PIPESTATE.TRANSITIONHC:
+			sprite.color = Color.Lerp(Color.red,Color.white,fade);
+			steamParticle.Play();
+			break;
+
+		case PIPESTATE.COOL:
+			sprite.color = Color.white;
+			steamParticle.Stop();
+			break;
+
+		case PIPESTATE.TRANSITIONCH:
+			sprite.color = Color.Lerp(Color.white,Color.red,fade);
+			steamParticle.Stop();
+			break;
+		}
+	}
 	#endregion
 }
